The memory sequence can only end after all eleven taps, each followed by 1.8 seconds of waiting. Players who have seen it before cannot leave early. A skip is wanted that jumps from any step to the normal closing fade, with finishevent still firing exactly once.

Right now the only way forward is OnRecollectBase. Each call turns off recllecol, raises recollectcnt and starts IRecollectAfter. For every step below 11, that coroutine waits 1.2 s and then 0.6 s before the collider comes back. The closing branch (recollectcnt == 11) is reached only by tapping through case 10. Take a player who is at count 4, looking at recolles[1] and reclabels[4]. They still need seven taps, and about 1.8 s passes between each, before the closing fade even starts. Nothing in the class offers a shortcut.

The closing branch of IRecollectAfter already does the whole shutdown: it fades the base layers, fades recollectbase, stops the audio, deactivates the base and invokes finishevent. So I will reuse it instead of writing a second ending. A public method sets recollectcnt to 11 and starts IRecollectAfter, which takes the 0.2 s path. For the player at count 4, finishevent then fires after 0.2 + 0.8 + 1.8 + 1.2 = 4.0 s. I rejected faking taps by calling OnRecollectBase in a loop. Each call would start another coroutine, and after its wait every one would read recollectcnt as 11 and run the closing branch, so finishevent would fire once per call.

The method has to call StopAllCoroutines first. Otherwise a running IRecollect or a pending IRecollectAfter would turn recllecol back on or fade in the next image after the skip. Case 11 only reverses recolles[4] and reclabels[10], but a skip can come while another pair is showing. So I reverse every entry in recolles and reclabels. On tweens that never played forward, this is probably a harmless no-op. Ribbons and mozyaface are probably children of recollectbase and will disappear with its fade; that still needs checking in the scene.

Two guards matter. If recollectbase is not active, RecollectStart has not run, and skipping would end a sequence that never began. If recollectcnt is already 11 or more, the closing fade is already running, and a second start would invoke finishevent twice. A test should pin down three things: skip at count 4 reaches finishevent once, with recllecol left off; skip during the intro stops the collider from ever enabling; a second skip after the first changes nothing. I also update the class summary so it mentions that the sequence can now end early.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Plays the memory sequence. Each tap on recllecol hides one label and IRecollectAfter shows the
-/// next, for 11 taps in total (0 through 10), then finishevent fires.
+/// next, for 11 taps in total (0 through 10), then finishevent fires. SkipRecollect jumps straight
+/// to the same closing fade from any step.
 /// </summary>
 public class St07Recollect : MonoBehaviour
 {
@@ -53,6 +54,35 @@
         // IRecollect takes 1.2 + 1.2 + 1.5 + 0.6 = 4.5 seconds before the first tap is possible.
         StartCoroutine(IRecollect());
     }
+
+    /// <summary>
+    /// Ends the sequence early with the normal closing fade. Does nothing before RecollectStart or
+    /// once the closing fade has begun, so finishevent still fires only once.
+    /// </summary>
+    public void SkipRecollect()
+    {
+        if (!recollectbase.activeSelf || recollectcnt >= 11)
+        {
+            return;
+        }
+
+        // Stop the intro or a pending step so neither turns the collider back on.
+        StopAllCoroutines();
+        recllecol.SetActive(false);
+
+        // Hide whichever image and label are showing; the closing step only covers the last ones.
+        foreach (TweenAlpha recolle in recolles)
+        {
+            recolle.PlayReverse();
+        }
+        foreach (TweenAlpha reclabel in reclabels)
+        {
+            reclabel.PlayReverse();
+        }
+
+        recollectcnt = 11;
+        StartCoroutine(IRecollectAfter());
+    }
     System.Collections.IEnumerator IRecollect()
     {
         yield return new WaitForSeconds(1.2f);
